Gap width and overlap on bar and column plots accept any integer today, whether a caller sets them or they come from a file. The chart format only allows a gap width of 0 to 500 and an overlap of -100 to 100, so an out-of-range number is kept, used for painting and written out again, where another spreadsheet program may reject it. Both settings should stay within those ranges from either source. An out-of-range number should become the nearest allowed value, without an exception or a failed load. Values already in range must behave exactly as now.

Gap width and overlap are the two numbers that shape a bar plot, and neither is checked on its way in. `SetGapWidth` assigns its argument straight to `_gapWidth`, the `Overlap` setter assigns straight to `_overlap`, and the import cases for `gapWidth` and `overlap` store whatever integer `GetValAttributeAsInt` returns. So there are four ways for an outside number to arrive, and all four take it unchanged.

The cause is simply that the class never states what the numbers may be. The chart format does: gap width runs from 0 to 500 percent and overlap from -100 to 100 percent. The comment at the top of the file says these settings are written to the XML elements and handed to painting, so a bad number goes on to both the picture and the saved document. A strict consumer may refuse the document, and that is a poor time to find out about a mistyped setting.

Take a caller that passes 600 to `SetGapWidth`. Under the present lines `_gapWidth` becomes 600, painting gets a ratio of 6, and 600 differs from 150, so export writes it. With the limit in place the field holds 500, the ratio is 5, and the document carries 500. A negative gap is worse in principle: -100 gives a ratio of -1, which makes no sense as a space between bars. It becomes 0, meaning the bars of neighbouring categories have no gap.

Overlap works the same way with a signed range. Setting `Overlap` to -150 stores -150 now and will store -100. Setting 130 will store 100. An ordinary value such as -20 goes in and comes out as -20 both before and after, which matters because negative overlap is a perfectly normal way to space clustered bars and must not be mistaken for an error.

I consider throwing an `ArgumentOutOfRangeException` instead, and decide against it. The setters accept every integer today, so an exception would be a new failure for a caller that has never had to expect one. It is also the wrong response during import, where one odd attribute should not cost the user the whole workbook. Some layer above may already validate user input and raise its own error; I have not confirmed that, but limiting here does not conflict with it, since only numbers that slip through are affected.

Another option is to leave the fields alone and correct the numbers only when painting and exporting. That would let the object report 600 while drawing and saving 500, and each new consumer would have to remember the correction. Applying the limit where the value enters keeps a single truth: what is read back is what is drawn and what is saved. The visible consequence is that a caller who sets 600 and then reads the gap width gets 500, which I think is the honest answer.

I want one small helper per setting, used by both the setter and the matching import case, so the two routes cannot drift apart. The bounds become named constants beside the fields. I use `Math.Max` and `Math.Min` rather than `Math.Clamp`, because `Math.Clamp` is missing on the older .NET Framework and I would have to check the targets before relying on it. The nested calls handle any integer, including the extreme ones, because nothing is added or multiplied.

The limits themselves are inclusive. 0 and 500 stay as they are for gap width, and -100 and 100 stay as they are for overlap. The constructor's 150 lies inside the range, and so do the 100 and 0 that the comment on `_overlap` gives for `UpdateOverlap`, so none of those assignments needs to pass through the helpers. Code that creates a `BarChart` with only a direction and a grouping does not touch either setting and sees no difference.

Import deserves one extra thought. A file that holds a gap width of 600 will now load as 500, and saving it writes 500, so the file's number does change on a round trip. That is deliberate, because the original number is not one the format permits. I leave the reading of the attribute to `GetValAttributeAsInt` as it is, so how a missing or malformed attribute is treated is not part of this. The comments on `_overlap` and at the top of the file should mention the limits, since the former currently says an imported value simply replaces the stored one.

Tests should pin the edges on both routes. For gap width I would set -1, 0, 500 and 501 and expect 0, 0, 500 and 500. For overlap I would set -101, -100, 100 and 101 and expect -100, -100, 100 and 100. The same inputs as `val` attributes on imported elements should give the same results, and a load with an out-of-range value should finish without an exception. One mid-range case each, such as 80 and -20, guards against the limit disturbing normal charts.

@@ -2,7 +2,9 @@
  * Holds the settings that belong only to a bar or column plot: gap width (150 when created),
  * overlap, and the formatting of series lines. These settings are read from and written to the
  * `gapWidth`, `overlap` and `serLines` XML elements, and export leaves out gap width and overlap
- * when they equal 150 and 0. Painting hands gap width to the inherited Paint as a ratio and
+ * when they equal 150 and 0. Both are held within the ranges that the chart format allows, 0 to
+ * 500 for gap width and -100 to 100 for overlap, whether a caller sets them or a file supplies
+ * them. Painting hands gap width to the inherited Paint as a ratio and
  * overlap as a percentage. The OnPaintedValueBar override receives each painted value bar together
  * with a previous bar passed by reference, so stacked plots can draw a connecting series line
  * between neighbouring bars. GetChartType maps direction and grouping to a chart type, testing for
@@ -24,10 +26,30 @@
     internal sealed class BarChart : BarChartBase
     {
         /// <summary>
+        /// Smallest gap width in percent that the chart format allows.
+        /// </summary>
+        private const int MinGapWidth = 0;
+        /// <summary>
+        /// Largest gap width in percent that the chart format allows.
+        /// </summary>
+        private const int MaxGapWidth = 500;
+        /// <summary>
+        /// Smallest overlap in percent that the chart format allows. Negative values separate bars.
+        /// </summary>
+        private const int MinOverlap = -100;
+        /// <summary>
+        /// Largest overlap in percent that the chart format allows.
+        /// </summary>
+        private const int MaxOverlap = 100;
+
+        /// <summary>
         /// Overlap in percent. UpdateOverlap sets it to 100 for stacked groupings and 0 otherwise,
-        /// and an imported `overlap` value replaces it.
+        /// and an imported `overlap` value, limited to the allowed range, replaces it.
         /// </summary>
         private int _overlap;
+        /// <summary>
+        /// Gap width in percent, always within MinGapWidth and MaxGapWidth.
+        /// </summary>
         private int _gapWidth;
         /// <summary>
         /// Null means no series lines are drawn and no `serLines` element is exported.
@@ -53,7 +75,10 @@
 
         internal override ShapeProperties? SeriesLine { get => _serLines; set => _serLines = value; }
 
-        internal override int Overlap { get => _overlap; set => _overlap = value; }
+        /// <summary>
+        /// Overlap in percent. A value outside the allowed range is stored as the nearest limit.
+        /// </summary>
+        internal override int Overlap { get => _overlap; set => _overlap = LimitOverlap(value); }
 
         /// <summary>
         /// データベースのバーまたは列間の間隔を取得します。
@@ -72,7 +97,25 @@
         /// </summary>
         internal override void SetGapWidth(ChartObject chartObject, int value)
         {
-            this._gapWidth = value;
+            // A value outside the allowed range is stored as the nearest limit, so reading it back
+            // can give a different number than the one passed in.
+            this._gapWidth = LimitGapWidth(value);
+        }
+
+        /// <summary>
+        /// Returns the allowed gap width nearest to the given value.
+        /// </summary>
+        private static int LimitGapWidth(int value)
+        {
+            return Math.Max(MinGapWidth, Math.Min(MaxGapWidth, value));
+        }
+
+        /// <summary>
+        /// Returns the allowed overlap nearest to the given value.
+        /// </summary>
+        private static int LimitOverlap(int value)
+        {
+            return Math.Max(MinOverlap, Math.Min(MaxOverlap, value));
         }
 
         internal override void PickUpFrom(ChartObject? oldChartObject, ChartObject chartObject, Worksheet worksheet, Chart chart, bool pickUpDataPoint, ChartType chartType, ChartType oldType = ChartType.Unspecified)
@@ -181,10 +224,11 @@
             switch (reader.LocalName)
             {
                 case "gapWidth":
-                    _gapWidth = reader.GetValAttributeAsInt();
+                    // Out-of-range numbers in a file are limited rather than failing the load.
+                    _gapWidth = LimitGapWidth(reader.GetValAttributeAsInt());
                     break;
                 case "overlap":
-                    _overlap = reader.GetValAttributeAsInt();
+                    _overlap = LimitOverlap(reader.GetValAttributeAsInt());
                     break;
                 case "serLines":
                     _serLines = reader.ReadShapePropertiesFromSpPrChild(packagePart, context);
